The result screen never shows the seal (印章). A seal prefab slot exists in the inspector, and the controller already tidies up a seal object when the result screen closes. However, nothing ever spawns one, so assigning the prefab has no effect. Advancing a level or clearing the whole game should stamp the assigned seal onto the result screen. Whether a failure screen also gets a seal should be an inspector option, off by default so death screens look as they do now. The seal's placement should be adjustable per scene. Repeated outcomes must not stack seals.

Today the coroutine that builds the result screen works in a fixed order. It waits, destroys any earlier background and character art, and instantiates the background. It waits for the background's Animator to reach 0.99 of its state. It then picks a character prefab by outcome and level, shows FailurePanel, plays its Animation, and parents the art under OverEvaluateposObj. The region around this is labelled "评语动画 印章", and the class holds a `seal_prefab` field with the tooltip "印章" and a `seal_Obj` field. CloseFailurePanel destroys `seal_Obj` when it is set. Nothing ever assigns `seal_Obj`, so that destroy branch is dead and the prefab is never used. The seal was clearly meant to be part of the result screen and the spawn step was simply never written.

I want the seal stamped after the character art exists and just before the panel appears, so it sits alongside the art it belongs to. I will put the spawning in one small private method, CreateSeal, that takes the result string, and call it from the coroutine at that point. Inlining another block into the coroutine would make it longer still. A helper keeps the outcome rule in one readable place next to where it is used.

The rule is as follows. If `seal_prefab` is unassigned, nothing happens, so scenes that never set it behave exactly as now. For FAILUREGAME, the seal appears only when a new inspector toggle, showSealOnFailure, is true, and it defaults to false. For ADVANCEDGAME and PASSALLGAME, the seal always appears when the prefab is assigned. I considered a per-outcome array of seal prefabs, in the style of the victory and died arrays. There is only one seal prefab slot, though, and a single boolean covers the one real choice, which is whether a loss is stamped.

Placement follows the way the art is placed. The art is instantiated at a literal world position, then parented under OverEvaluateposObj, and SetParent keeps the world position. I do the same with a new serialized Vector3, sealPosition, so each scene can move the seal without code changes. Its default of (30, 15, 0) matches the position used for the advance art, which is the most common screen that will carry it.

Stacking is the edge case to guard. The coroutine already destroys `L_EvaluateBG` and `EvaluateAnimation` before making replacements, so repeated outcomes do not pile up. Once a seal is actually spawned, the same must hold for it. Two outcomes handled back to back before LoadGame or initUIdata runs would otherwise leave two seals. I add a matching destroy of `seal_Obj` alongside the other two, just before the "评语动画 印章" region. The field comment that says each spawned object is destroyed before a replacement then becomes true for the seal as well. CloseFailurePanel's existing destroy now does real work on close, and no change is needed there.

Two examples show the effect. Take an advance at level 3 with `seal_prefab` assigned. Today the screen gets the win background, `victoryAnimation_Prefab[2]` at (30, 15, 0), and the panel, and the seal prefab goes unused. Afterwards the same happens, plus one seal at sealPosition under OverEvaluateposObj. Now take a death at level 2 with the toggle left false. Both before and after, the screen has the failure background and `DiedEvaluateAnimation_Prefab[1]` at (30, 7, 0) and no seal. Setting the toggle to true adds a seal to that screen too. With the prefab unassigned, every outcome is unchanged.

Nothing outside the coroutine's ordering shifts. The seal is spawned in the same frame as the art, before the panel is activated. The waits, CanbeBackClick handling, audio and panel animation all stay where they are. The class header comment describes the coroutine's steps, so I extend it to mention the seal. No public member is renamed. LoadGame, ResetGame and Reborn, which the lose panel calls, behave as before.

A play-mode test should check four things. With a prefab assigned, exactly one seal exists under OverEvaluateposObj after an advance or a full clearance. None exists after a failure unless the toggle is set. Two outcomes in a row leave a single seal. After CloseFailurePanel, no seal remains.

@@ -3,8 +3,9 @@
  * (death, level advance, full clearance) plus restart and revive requests. Each outcome handler
  * stores its result string in ResultGameOver and calls CreateEvaluateAndBG, which blocks input
  * through CanbeBackClick and starts IECreateEvaluateAndBG. That coroutine waits briefly, spawns a
- * background, waits for its animation to finish, then spawns level-picked character art and shows
- * FailurePanel. An outcome that arrives while CanbeBackClick is false is held in a coroutine that
+ * background, waits for its animation to finish, then spawns level-picked character art, stamps the
+ * seal when one applies, and shows FailurePanel. An outcome that arrives while CanbeBackClick is
+ * false is held in a coroutine that
  * polls until input is allowed again. LoadGame later reads ResultGameOver to either end the game
  * or load the next level, and initUIdata tears the result screen down.
  */
@@ -44,6 +45,12 @@
 
     [Tooltip("印章")]
     public GameObject seal_prefab;
+
+    [Tooltip("印章位置")]
+    public Vector3 sealPosition = new Vector3(30, 15, 0);
+
+    [Tooltip("失败时也盖印章")]
+    public bool showSealOnFailure = false;
 
     [Tooltip("创建评语位置")]
     public Transform OverEvaluateposObj;
@@ -402,6 +409,11 @@
 
 
 
+        if (seal_Obj != null)
+        {
+            Destroy(seal_Obj);
+        }
+
         #region 评语动画 印章
         if (_resultGame.Equals(FAILUREGAME))
         {
@@ -504,6 +516,9 @@
         }
         #endregion
 
+        // The seal goes down after the character art and before the panel appears.
+        CreateSeal(_resultGame);
+
         // The panel is shown and animated only after the character art exists. SetParent keeps the
         // art's world position under OverEvaluateposObj.
         FailurePanel.gameObject.SetActive(true);
@@ -511,6 +526,26 @@
 
         EvaluateAnimation.transform.SetParent(OverEvaluateposObj);
 
+    }
+
+    /// <summary>
+    /// Stamps the seal on the result screen. Advance and full clearance always get one when
+    /// seal_prefab is assigned; failure gets one only when showSealOnFailure is set.
+    /// </summary>
+    private void CreateSeal(string _resultGame)
+    {
+        if (seal_prefab == null)
+        {
+            return;
+        }
+
+        if (_resultGame.Equals(FAILUREGAME) && !showSealOnFailure)
+        {
+            return;
+        }
+
+        seal_Obj = Instantiate(seal_prefab, sealPosition, Quaternion.identity);
+        seal_Obj.transform.SetParent(OverEvaluateposObj);
     }
 
 
